An SDF model hands out its execution time and initiation interval as lists, by phase and by configuration, but it accepts them back only as single numbers. Code that holds per-phase lists must pick out an element itself, and nothing objects when the list has more phases than SDF can express, so timing is lost silently. Let callers set both timings in the same per-phase and per-configuration list form in which they read them. A list that does not hold exactly one value, or a configuration that does not exist, must be refused with the model left unchanged. Existing reads and scalar writes stay as they are.

The class describes SDF timing with two integers, ExecutionTime and InitiationInterval, and also presents them in the list form that CSDF and PCSDF models use. ExecutionTimeForPhases wraps ExecutionTime in a one-element array, InitiationIntervalForPhases does the same for InitiationInterval, and ExecutionTimeForConfiguration goes through the phase list. All of these list views only read. The two phase properties have a getter and no setter, so timing that arrives as a list has no way into the model in that form.

The getter makes this easy to misread. Because IList<int> is an ordinary mutable type, a line such as model.ExecutionTimeForPhases[0] = 5 compiles and runs. The array is new on each read, so the 5 goes into a temporary and a model with execution time 3 still reports 3. The existing comment says so, but it offers no alternative to somebody who wants to change the value through the phase view.

The cost already shows in the program. AnalysisVertex tests whether its model is an SDFVertexModelOfComputation and then assigns value[0] to ExecutionTime. For a list holding only 4 that is right. For a list holding 4 and 6, taking the first element stores 4 and says nothing about the 6, unless something before that assignment checks the length, which still has to be confirmed. The rule that an SDF vertex has exactly one phase belongs to the model, so the model should enforce it rather than each caller that happens to hold a list.

I therefore give both phase properties a setter. An interface that asks only for a getter is still satisfied by a property that has a setter as well, so the interfaces can stay as they are. The setter takes the same type that the getter returns, which means a value read from one SDF model can be assigned directly to another. With a model at 3 and 1, assigning a list holding only 5 to ExecutionTimeForPhases gives an execution time of 5, and the initiation interval remains 1 because that setter touches only ExecutionTime.

Another route would be to return a live list whose indexer writes back into the model. That would make the [0] = 5 form work, but it would also change what present callers get. Somebody who reads the list today and then modifies it works on a private copy, and with a live list the same code would start altering the model. Keeping the fresh array and adding explicit assignment avoids that risk, so I extend the comment in the getter to point readers at the setter.

Both setters need the same rule, so it goes into one private helper, SinglePhaseValue. It returns the only element when Count is 1 and throws an ArgumentException for every other count. For the list holding 4 and 6, the message says that an SDF model has one phase but 2 values were given. An empty list is refused in the same way, with 0 in the message, instead of failing on an index. A null list gets an ArgumentNullException, because there is no count to report.

I considered being lenient when all the values agree, for instance accepting 3 and 3 as an execution time of 3. I decide against it. Two equal phases still make a two-phase cycle, and after collapsing them the model would return a list of length one for data that came in with length two. Whether such a reduction is sound depends on the rates on the ports, which this class does not hold. The caller can make that decision and then pass a single value.

The configuration view gets matching writers. A C# property cannot take an index by name, and the present accessors are methods, so SetExecutionTimeForConfiguration and SetInitiationIntervalForConfiguration follow the same shape. Each takes the configuration index and the per-phase list. They use SinglePhaseValue too, so the phase rule and its message are identical whichever view the caller goes through.

The index needs more care in a write than in a read. Reading configuration 2 of an SDF model returns the only timing there is, which does no harm. Writing configuration 2 would overwrite that only timing with data meant for something else, and a loop over several configurations would leave just the last one in place. The writers therefore check the index against ConfigurationCount and throw an ArgumentOutOfRangeException for anything but 0. The reading methods continue to accept any index, because callers may depend on that, and the comment on the check records why the two sides differ.

Order matters for the promise that a refused write changes nothing. In the setters, SinglePhaseValue runs to completion before its result is assigned, so an exception leaves the old number in place. In the configuration writers the index check comes first, followed by the list check, and the assignment is last. Each operation stores one timing, so no single call can leave the model half updated. A caller that sets both timings makes two calls, just as it does with the scalar properties.

I do not add a range check on the numbers themselves. The scalar setters take any int, and a list setter that refused a negative value would disagree with the scalar property it feeds. The new exceptions concern only the shape of the list and the configuration index, and they can arise only from the new ways of writing. The ArgumentException types need the System namespace, which the file does not import yet.

Tests should start from a model at 3 and 1 and write each timing through both views, checking that the other timing does not move. They should then assign null, an empty list and a two-element list, and confirm both the exception and that 3 and 1 survive. For configurations, writes to index -1 and index 1 should throw, while a read of ExecutionTimeForConfiguration(1) should still return a list holding 3. One more case should modify the array returned by ExecutionTimeForPhases and show that the model keeps its value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// This class represents Multi Rate Analysis's Model Of Computation definition
     /// for SDF, with a single execution time and initiation interval.
+    /// Both can be read and written as plain numbers, or in the list form of CSDF and PCSDF,
+    /// where every list holds exactly one value.
     /// </summary>
     public class SDFVertexModelOfComputation : ISDFVertexModelOfComputation, IVertexModelOfComputation, ICSDFVertexModelOfComputation, IPCSDFVertexModelOfComputation
     {
@@ -46,19 +49,28 @@
         /// SDF is just a special case where each of these model of computations execution times and initiation intervals
         /// have a single value
         /// </summary>
+        /// <remarks>
+        /// An assigned list must hold exactly one value, which becomes the execution time.
+        /// </remarks>
         public IList<int> ExecutionTimeForPhases
         {
-            // A new array is built on each read, so changing it leaves the model unchanged.
+            // A new array is built on each read, so changing that array leaves the model unchanged.
+            // Assign a list to the property to change the model.
             get { return new[] { ExecutionTime }; }
+            set { ExecutionTime = SinglePhaseValue(value, "value"); }
         }
 
         /// <summary>
         /// SDF is just a special case where each of these model of computations execution times and initiation intervals
         /// have a single value
         /// </summary>
+        /// <remarks>
+        /// An assigned list must hold exactly one value, which becomes the initiation interval.
+        /// </remarks>
         public IList<int> InitiationIntervalForPhases
         {
             get { return new[] {InitiationInterval}; }
+            set { InitiationInterval = SinglePhaseValue(value, "value"); }
         }
 
         /// <summary>
@@ -71,6 +83,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the only value of a list that holds one value for each phase. A list of any other
+        /// length describes timing that SDF cannot express, so it is refused instead of truncated.
+        /// </summary>
+        private static int SinglePhaseValue(IList<int> valueForPhases, string parameterName)
+        {
+            if (valueForPhases == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (valueForPhases.Count != 1)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "An SDF model has one phase, but {0} values were given.",
+                                  valueForPhases.Count),
+                    parameterName);
+            }
+            return valueForPhases[0];
+        }
 
         #region Implementation of IPCSDFVertexModelOfComputation
 
@@ -87,9 +120,41 @@
             return ((ICSDFVertexModelOfComputation)this).ExecutionTimeForPhases;
         }
 
+        /// <summary>
+        /// Sets the execution time from a list with one value for each phase of the configuration.
+        /// The index must be 0 and the list must hold exactly one value.
+        /// </summary>
+        public void SetExecutionTimeForConfiguration(int configurationIndex, IList<int> executionTimeForPhases)
+        {
+            CheckConfigurationIndex(configurationIndex);
+            ExecutionTime = SinglePhaseValue(executionTimeForPhases, "executionTimeForPhases");
+        }
+
         public IList<int> InitiationIntervalForConfiguration(int configurationIndex)
         {
             return ((ICSDFVertexModelOfComputation)this).InitiationIntervalForPhases;
+        }
+
+        /// <summary>
+        /// Sets the initiation interval from a list with one value for each phase of the configuration.
+        /// The index must be 0 and the list must hold exactly one value.
+        /// </summary>
+        public void SetInitiationIntervalForConfiguration(int configurationIndex, IList<int> initiationIntervalForPhases)
+        {
+            CheckConfigurationIndex(configurationIndex);
+            InitiationInterval = SinglePhaseValue(initiationIntervalForPhases, "initiationIntervalForPhases");
+        }
+
+        /// <summary>
+        /// Reads accept any index, but a write meant for another configuration would overwrite the only one.
+        /// </summary>
+        private void CheckConfigurationIndex(int configurationIndex)
+        {
+            if (configurationIndex < 0 || configurationIndex >= ConfigurationCount)
+            {
+                throw new ArgumentOutOfRangeException("configurationIndex", configurationIndex,
+                                                      "An SDF model has only configuration 0.");
+            }
         }
 
         public int NumberOfPhasesForConfiguration(int configurationIndex)
